Components that sit edge to edge in a profile can show a gap or an overlap of a pixel in the designer, depending on the scale. Left and Width are each scaled and rounded on their own, so the drawn right edge of a component is not necessarily where its neighbour's scaled left edge lands. The same holds for Top and Height. Layouts then look misaligned even though the stored values line up exactly. The drawn right and bottom edges should match the scaled position of x + w and y + h, so that touching components stay touching at any scale.

The four coordinate properties each keep the unscaled config value in a backing field and push one scaled value into the control. X writes Coordinate.ScaleX(_x) into Left. W writes Coordinate.ScaleX(_w) into Width. Y and H do the same with ScaleY for Top and Height. The right edge on screen is therefore ScaleX(x) + ScaleX(w), and the bottom edge is ScaleY(y) + ScaleY(h). Whatever rounding ScaleX applies happens twice, once for the position and once for the size. The sum does not have to equal ScaleX(x + w), which is where a neighbour that starts at x + w is placed.

A concrete case helps. Suppose ScaleX halves and truncates. A component at x=3, w=3 gets Left 1 and Width 1, so its right edge is at 2. Its neighbour at x=6 gets Left 3, which leaves a one-pixel gap between two components that touch in the profile. If ScaleX rounds to nearest instead, the gap becomes an overlap. Either way the picture does not match the data. If ScaleX also adds an origin offset, which is probably possible since it maps profile space onto the desktop, then scaling a width with it is wrong by the whole offset, not just by rounding.

The fix is to treat a rectangle as two edges in profile space, scale each edge, and take Width as the difference. Left becomes ScaleX(_x) and Width becomes ScaleX(_x + _w) - ScaleX(_x). Top and Height follow the same pattern with ScaleY. Under the same halving example, the component at x=3, w=3 gets Left 1, right edge ScaleX(6)=3 and Width 2. Its neighbour at x=6 starts at 3, so the two touch. This works whether ScaleX truncates, rounds, or adds an offset, because both components use the very same scaled value for the shared edge.

One consequence is that Width now depends on _x as well as _w, and Height on _y as well as _h. Setting X alone must refresh Width, and setting Y alone must refresh Height. I put the computation into two small private helpers, one horizontal and one vertical, and call them from all four setters. That way there is one place where each axis is mapped, and no setter can leave the other dimension stale. I considered keeping separate expressions inline in each setter, but four near-copies of the same edge arithmetic would drift apart easily.

Order of assignment needs care. The constructor and SetProperties both set X, then Y, then W, then H. When X is set in the constructor, _w is still zero, so the helper gives Width 0 for a moment. When W is set, the helper runs again with both fields filled and produces the final value. In SetProperties, setting X briefly uses the old _w, and setting W then corrects it. The final bounds are correct in both paths, and the intermediate states are never seen by the user. Handle, which probably calls SetProperties after a drag with reverse-scaled values, gets the same end result without any change on its side.

The public surface stays as it is. X, Y, W and H still return the stored config values. SetProperties still writes the same decimal strings into the XML attributes and marks the profile dirty, so saved profiles do not change. Button and NavArea overload SetProperties with extra arguments and forward to this one, so they pick up the new behaviour for free. Only the on-screen Width and Height can differ by a pixel from before, which is the point of the change.

I also extend the X summary comment. It now states that Width comes from the scaled edges and that changing X refreshes Width, so nobody later tightens the setter back to a single assignment. The file header still describes the setters correctly in broad terms, since each one pushes scaled values into Left, Top, Width or Height.

A test should build two components whose profile rectangles share an edge, for example x=0, w=3 and x=3, w=3. It should check that Left + Width of the first equals Left of the second at a few scale factors, including ones that do not divide evenly. The same check should be run vertically with Top and Height. A second check should confirm that setting X alone on an existing component keeps ScaleX(X + W) as its right edge.

@@ -24,7 +24,8 @@
         private int _x;                        // used to store value in actual size
         /// <summary>
         /// Reading X gives back the stored config value, while Left holds the result of
-        /// Coordinate.ScaleX, so the two can differ.
+        /// Coordinate.ScaleX, so the two can differ. Width is derived from the scaled left and
+        /// right edges, so changing X also refreshes Width.
         /// </summary>
         public int X
         {
@@ -32,7 +33,7 @@
             set 
             {
                 _x = value;
-                this.Left = Coordinate.ScaleX(_x); 
+                UpdateHorizontalBounds();
             }
         }
         private int _y;                        // used to store value in actual size
@@ -42,7 +43,7 @@
             set 
             {
                 _y = value;
-                this.Top = Coordinate.ScaleY(_y); 
+                UpdateVerticalBounds();
             }
         }
         private int _w;                        // used to store value in actual size
@@ -52,7 +53,7 @@
             set 
             { 
                 _w = value;
-                this.Width = Coordinate.ScaleX(_w); 
+                UpdateHorizontalBounds();
             }
         }
         private int _h;                        // used to store value in actual size
@@ -62,8 +63,29 @@
             set 
             {
                 _h = value;
-                this.Height = Coordinate.ScaleY(_h); 
+                UpdateVerticalBounds();
             }
+        }
+
+        // Left and right edges are scaled separately and Width is their difference, so a
+        // component that ends where its neighbour starts still touches it on screen after
+        // rounding.
+        private void UpdateHorizontalBounds()
+        {
+            int left = Coordinate.ScaleX(_x);
+            int right = Coordinate.ScaleX(_x + _w);
+            this.Left = left;
+            this.Width = right - left;
+        }
+
+        // Top and bottom edges are scaled separately and Height is their difference, for the
+        // same reason as above.
+        private void UpdateVerticalBounds()
+        {
+            int top = Coordinate.ScaleY(_y);
+            int bottom = Coordinate.ScaleY(_y + _h);
+            this.Top = top;
+            this.Height = bottom - top;
         }
 
         //--- methods ---//
